Unit statistics give the number of people waiting, the agents in service and the agents signed in, but nothing says how loaded the staff of a unit is. Every consumer has to divide the counts itself, where whole-number division loses the fraction and a unit with nobody signed in has no valid divisor. We want the unit statistics to answer two questions directly: what percentage of signed-in agents is serving, and how many people wait per signed-in agent. Fractions must be kept, and a unit with no signed-in agents must be distinguishable from an unloaded one. Existing figures stay unchanged.

The class is a holder of figures. WaitingCount, InServiceAgentsCount and SignedInAgentsCount are plain int properties with public getters and setters, and nothing relates one to another. A reader who wants to compare two units therefore gets raw counts: twelve waiting means something very different with two agents signed in than with twenty. The inputs for that comparison are already on the object, so the gap is only the arithmetic, and that arithmetic has two traps which are better handled once, here, than by each consumer.

The first trap is the integer type. Take a unit with InServiceAgentsCount 6, SignedInAgentsCount 8 and WaitingCount 12. Today the object offers just those three numbers, and the obvious expression 6 / 8 in C# is 0, while 12 / 8 is 1. Both are wrong in a way that looks plausible on a screen. With the new methods the same unit gives 75 from GetInServiceAgentsPct and 1.5 from GetWaitingPerSignedInAgent, because the multiplication by 100m and the cast to decimal both happen before the division.

The second trap is the divisor. With SignedInAgentsCount at 0, integer or decimal division throws DivideByZeroException. I could return 0 instead, but that would make a unit with five people waiting and nobody signed in look like one with no load at all, which is the worst possible reading. So both methods return decimal? and give null when there is no signed-in agent. With WaitingCount 5 and SignedInAgentsCount 0, the consumer gets null and can still show the 5 on its own. I test for zero or less rather than exactly zero, since the setter accepts any int and a negative head count yields no meaningful ratio either.

I make these methods rather than computed properties. The object probably travels between a server and the library as serialized data, and many serializers write out every public readable property. Two additional properties could then appear in that output for no benefit, whereas methods are normally left alone. Stored properties would be worse still: someone would have to set them, and they could disagree with the counts they are derived from. Calculating on each call means the answer always follows the current values, including when a caller changes a count after building the object.

The choice of denominator deserves some thought. BackOfficeAgentsCount sits beside the signed-in count, and one could argue that back-office agents should be taken out of the base. I leave them in, because whether they are counted among the signed-in agents depends on whoever fills in the object, and subtracting them on a guess could skew the figure or push the base below zero. Signed-in agents is a base that can be stated plainly, and a consumer wanting a narrower one still has all the counts.

Nor do I cap the percentage at 100. The counts are set independently, so InServiceAgentsCount 5 with SignedInAgentsCount 4 is possible, and it gives 125. Clamping would hide an inconsistency in the data, so the comment on the method says that the value can pass 100. I do not round either: one agent of three gives 33.33 with the threes running on to decimal precision, and how many digits to show is a matter for display.

Existing callers should notice nothing. The example program reads the unit's statistics and loops over ServiceStatsList, and the stub server creates a UnitStats with new; the list is still initialised to an empty one in the constructor, and no property changes its name, type or accessors. The opening comment should mention the derived figures, while its statement that service entries are not summed stays true, because both methods read unit-level counts only. Short comments on WaitingCount and SignedInAgentsCount tell whoever sets them what now depends on them.

A test should pin the 6, 8 and 12 case to 75 and 1.5, since that catches a slip back into integer division. It should also check that a unit with 5 waiting and nobody signed in gives null from both methods, that 0 waiting with 4 signed in gives 0 and not null, and that 5 serving against 4 signed in gives 125. Changing SignedInAgentsCount between two calls and seeing the second result move would confirm that nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Holds figures for one unit: queue counts, waiting and service times, alert and busy levels,
  * agent counts by state, the served total and calendar use, plus a list of ServiceStats. Nothing
- * here sums the service entries into the unit figures, so each is set separately.
+ * here sums the service entries into the unit figures, so each is set separately. Two methods
+ * derive the staffing load from the unit counts: the share of signed-in agents who are serving,
+ * and the number waiting per signed-in agent. They are worked out on each call, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         /// Places the unit in the tree, as Unit.ParentUnitId does.
         /// </summary>
         public int ParentUnitId { get; set; }
+        /// <summary>
+        /// Also the basis of GetWaitingPerSignedInAgent.
+        /// </summary>
         public int WaitingCount { get; set; }
         public int MaxWT { get; set; }
         public int AvgWT { get; set; }
@@ -37,6 +42,10 @@
         public int InServiceAgentsCount { get; set; }
         public int AvailableAgentsCount { get; set; }
         public int BackOfficeAgentsCount { get; set; }
+        /// <summary>
+        /// The divisor for GetInServiceAgentsPct and GetWaitingPerSignedInAgent. Both give null
+        /// while it is 0.
+        /// </summary>
         public int SignedInAgentsCount { get; set; }
         public int SignedOutAgentsCount { get; set; }
         public int MaxIdleTime { get; set; }
@@ -82,5 +91,35 @@
             // check.
             ServiceStatsList = new List<ServiceStats>();
         }
+
+        /// <summary>
+        /// The percentage of signed-in agents who are serving, so 75 means three out of four.
+        /// The counts are set separately, so the result can pass 100 if they disagree.
+        /// </summary>
+        /// <returns>The unrounded percentage, or null if no agent is signed in.</returns>
+        public decimal? GetInServiceAgentsPct()
+        {
+            if (SignedInAgentsCount <= 0)
+            {
+                return null;
+            }
+
+            return 100m * InServiceAgentsCount / SignedInAgentsCount;
+        }
+
+        /// <summary>
+        /// The number waiting for each signed-in agent, whatever state the agent is in.
+        /// </summary>
+        /// <returns>The unrounded ratio, or null if no agent is signed in.</returns>
+        public decimal? GetWaitingPerSignedInAgent()
+        {
+            // Null and not 0, so that a queue with no staff does not look like an empty one.
+            if (SignedInAgentsCount <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)WaitingCount / SignedInAgentsCount;
+        }
     }
 }
